When generic models are placed along a chain of linear elements, the segment markers are worked out from the input list rather than from what is placed. If an element is listed twice or an instance cannot be created, no last leg is recorded and no segment is marked as last. A family lacking the first-placement-segment parameter never gets leg IDs at all. The markers, including the single-segment value, and the leg IDs should follow the instances actually placed, whichever of those parameters the family has. Leg IDs already carried on the settings must still be kept.

The placement loop decides segment positions while it is still creating instances. It keeps curSegIndex, which counts created instances, and compares it with `_CurveElementList.Count() - 1`, which is the last index of the input. Those two numbers describe different things. They agree only when every input entry produces an instance, and the comment on the counter itself says that skipped duplicates and failed creations do not advance it.

When they disagree, the comparison never becomes true. LastLegSegmentID stays as it came in, usually empty, and the later IsLastLegSegment comparison finds no match. Every instance in the run then carries 0 for that flag, so the chain has a beginning and no end. Nothing signals this, because the pairs come back as usual and the placement itself looks complete.

Take a list of A, B, A with both leg IDs empty. A is created at index 0 and becomes the first leg. B is created at index 1, which is compared with 2, so nothing is recorded. The third entry is a duplicate and is skipped. LastLegSegmentID ends empty and B gets 0 for the last-leg flag. If the positions come from the two placed instances instead, B is the final entry, its UniqueId is recorded, and its flag is 1.

A failed creation gives the same result by another route. With A, B, C where C yields a null instance, B sits at index 1 against a target of 2, and again no last leg exists. Under the new behaviour B is the last leg, because it is the last segment really standing in the model. I think that is the only sensible reading, since a leg ID pointing at C would name an element that has no instance to carry the flag.

The IsSingleSegment value has a related fault. It is set from `_CurveElementList.Count > 1`, so a list of A, A writes 1 even though one instance exists. Counting placed instances gives 0 there. The polarity is odd against the parameter's name, since several segments give 1 and a lone one gives 0. Saved instances already hold that encoding and other code probably reads it, so I keep it exactly and say so in a comment.

There is a third weakness in the same lines. Both leg IDs are assigned inside the guard that checks the IsFirstPlacementSegment parameter. A family that exposes the first-leg and last-leg parameters but lacks that one, or has it read-only, never records either ID, and both leg flags are then compared with whatever was carried in. Recording an ID on the settings has nothing to do with whether one particular parameter is writable, so the two concerns need separating.

The smallest repair would be to remove duplicates from the input and compare against the shorter count. That mends A, B, A but not a failed creation, because nobody can know before the call whether NewFamilyInstance will return null. Another idea is to overwrite LastLegSegmentID on each iteration. That would leave stale flags on earlier instances, which would need clearing, and it would lose the distinction between an ID recorded now and one carried in from before.

So the last position is only knowable after the loop. I keep a list of the linear element and its instance for each successful creation, and write the segment parameters in a second step once the loop is done. The counter goes away, since the index in that list is the same number. The other settings stay in the loop, because none of them depends on how many segments there turn out to be.

The second step must run before the transaction ends, since it writes parameters. It therefore sits directly after the loop and inside the block that holds the list, ahead of EndTransaction. Writing in the same transaction also keeps the placement a single undo step as far as this method controls it. An empty list returns at once, so a run in which every creation fails leaves the leg IDs alone.

The rule for carried IDs is unchanged: each one is filled only while it equals String.Empty. This matters because a boundary and its islands are placed by separate calls that share one settings object and one chain GUID. One consequence deserves attention. A first call with a duplicate in its list used to leave the last leg empty, so a later call could claim it. Now the first call records it and later calls keep it, which is already what happens when a list has no duplicate.

A lone segment is the other edge. Today index 0 takes the first branch and the last-leg check lives in the else, so a single element is recorded as first leg and never as last. I keep that by requiring more than one placed segment before recording a last leg. Marking it as both might be arguable, but it would change what every ordinary single placement stores, and nothing here calls for that.

Recording both IDs before any flag is written does not disturb the other segments. The middle ones are compared with IDs that belong to different elements, so they still get 0, and the comparison stays case-insensitive. The first-placement flag still goes to index 0 only. The four flag writes share one small helper with the same null and read-only guard, so a family missing any of them is passed over silently as before.

One assumption should be checked in a running session: the instances are now used after later NewFamilyInstance calls, and those calls receive the transaction container by ref. If the container commits in between, the references should remain usable. If a failed creation rolled back earlier work, they would not, but then the returned unique IDs would be stale too. I expect that does not happen, but a run where the final creation fails is the case to try.

Tests should pin the stored values. A, B, C with everything placed must give the same flags as today. A, B, A must mark B as last, and A, A must give 0 for the single-segment value with no last leg recorded. A null final creation must move the last leg back one segment. A family without IsFirstPlacementSegment must still get both IDs and correct leg flags. Finally, a second call with IDs already carried must leave them untouched, and the returned pairs must keep their order throughout.

@@ -3,7 +3,8 @@
  * instance through its parameters. CreatePlacementGenericModel opens a transaction on the
  * settings' container and creates one hidden instance per distinct linear element. It writes
  * settings, chain and boundary identifiers into whichever matching parameters the family exposes,
- * and returns pairs of linear element and instance unique IDs. The settings object is shared
+ * marks the segment positions once every instance is placed, and returns pairs of linear element
+ * and instance unique IDs. The settings object is shared
  * state: its transaction container, placement symbol and first and last leg IDs are read and
  * written back during the run. The CreatePlacementSiteComponent overloads fill in defaults (a new
  * chain GUID, the linear point interval as the sole position, a false breakline flag) and forward
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Method to place generic models along linear elements, inherently supports segmented placement.
+        /// Segment flags and leg IDs follow the instances actually placed, not the input list.
         /// </summary>
         /// <param name="_Document"></param>
         /// <param name="_PlacementSettings"></param>
@@ -66,10 +68,10 @@
                     _PlacementSettings.PlacementSymbol = FamilySymbolPlacementSymbol;
                 }
                 FamilyInstance InstanceCreated = null;
-                // Counts created instances, not input elements. It is only incremented after a
-                // successful creation, so skipped duplicates and failed creations do not advance
-                // it.
-                int curSegIndex = 0;
+                // Holds each linear element with its created instance, in placement order. Skipped
+                // duplicates and failed creations never enter it, so its first and last entries
+                // are the real ends of the placed run.
+                List<KeyValuePair<Element, FamilyInstance>> PlacedSegmentList = new List<KeyValuePair<Element, FamilyInstance>>();
                 // Set by the duplicate scan and cleared again before skipping, so it is false at
                 // the start of each element's scan.
                 bool bAlreadyProcessed = false;
@@ -100,8 +102,8 @@
                     TransactionContainer tc = _PlacementSettings.TransactionContainer;
                     // The instance is created at the origin point, with the current linear
                     // element, the settings' level and a non-structural type passed in. A null
-                    // result means nothing is recorded for this element and curSegIndex stays
-                    // where it was.
+                    // result means nothing is recorded for this element and it does not count as
+                    // a placed segment.
                     InstanceCreated = NewFamilyInstance(_Document, new XYZ(0.0, 0.0, 0.0), _PlacementSettings.PlacementSymbol, curLinearElement, _PlacementSettings.Level, StructuralType.NonStructural, ref tc);
                     _PlacementSettings.TransactionContainer = tc;
                     if (InstanceCreated != null)
@@ -153,91 +155,8 @@
                         {
                             CurrentParameter.Set(_PlacementSettings.RotationAngle); // radians
                         }
-                        CurrentParameter = InstanceCreated.LookupParameter(RevitParameters.IsSingleSegmentGenericFamilyParameter);
-                        if (CurrentParameter != null && !CurrentParameter.IsReadOnly)
-                        {
-                            // The value depends on the whole input list's count, duplicates
-                            // included: two or more elements give 1 and a single element gives 0.
-                            // Convert.ToInt32 maps true to 1 and false to 0 for these integer
-                            // parameters.
-                            if (_CurveElementList.Count > 1)
-                            {
-                                CurrentParameter.Set(Convert.ToInt32(true));
-                            }
-                            else
-                            {
-                                CurrentParameter.Set(Convert.ToInt32(false));
-                            }
-                        }
-                        CurrentParameter = InstanceCreated.LookupParameter(RevitParameters.IsFirstPlacementSegmentGenericFamilyParameter);
-                        if (CurrentParameter != null && !CurrentParameter.IsReadOnly)
-                        {
-                            // Only the first created instance in this call is flagged as the first
-                            // placement segment.
-                            if (curSegIndex == 0)
-                            {
-                                CurrentParameter.Set(Convert.ToInt32(true));
-                                // FirstLegSegmentID is filled only while it is empty, so a value
-                                // already carried on the settings from an earlier call is kept.
-                                // Because this assignment sits inside the parameter guard, a
-                                // family without IsFirstPlacementSegment never records first or
-                                // last leg IDs.
-                                if (_PlacementSettings.FirstLegSegmentID == String.Empty)
-                                {
-                                    _PlacementSettings.FirstLegSegmentID = curLinearElement.UniqueId;
-                                }
-                            }
-                            else
-                            {
-                                // Compares the count of created instances against the last input
-                                // index. With three distinct elements all placed, curSegIndex is 2
-                                // on the third, and 2 == 3 - 1 records it. If one element was
-                                // skipped or failed, the index never reaches Count - 1 and no last
-                                // leg is recorded here.
-                                if (curSegIndex == _CurveElementList.Count() - 1)
-                                {
-                                    if (_PlacementSettings.LastLegSegmentID == String.Empty)
-                                    {
-                                        _PlacementSettings.LastLegSegmentID = curLinearElement.UniqueId;
-                                    }
-                                }
-                                CurrentParameter.Set(Convert.ToInt32(false));
-                            }                            
-                        }
-                        // Incremented after the first-segment test, so index 0 belongs to the
-                        // first created instance. It sits outside the guard, so counting continues
-                        // even when the family lacks that parameter.
-                        curSegIndex++;
-                        CurrentParameter = InstanceCreated.LookupParameter(RevitParameters.IsFirstLegSegmentGenericFamilyParameter);
-                        if (CurrentParameter != null && !CurrentParameter.IsReadOnly)
-                        {
-                            // Matched by UniqueId against the settings rather than by index. A
-                            // first leg recorded in an earlier call therefore still marks that
-                            // same element, and every other element gets 0.
-                            if (String.Compare(curLinearElement.UniqueId, _PlacementSettings.FirstLegSegmentID, true) == 0)
-                            {
-                                CurrentParameter.Set(Convert.ToInt32(true));
-                            }
-                            else
-                            {
-                                CurrentParameter.Set(Convert.ToInt32(false));
-                            }
-                        }
-                        CurrentParameter = InstanceCreated.LookupParameter(RevitParameters.IsLastLegSegmentGenericFamilyParameter);
-                        if (CurrentParameter != null && !CurrentParameter.IsReadOnly)
-                        {
-                            // When this is the last element, LastLegSegmentID was set earlier in
-                            // this same iteration, so it compares equal and the flag is 1. Before
-                            // that point it holds whatever the settings carried in.
-                            if (String.Compare(curLinearElement.UniqueId, _PlacementSettings.LastLegSegmentID, true) == 0)
-                            {
-                                CurrentParameter.Set(Convert.ToInt32(true));
-                            }
-                            else
-                            {
-                                CurrentParameter.Set(Convert.ToInt32(false));
-                            }
-                        }
+                        // The segment position flags are not written here. Which segment is the
+                        // last one is only known after the loop, see WritePlacedSegmentParameters.
                         CurrentParameter = InstanceCreated.LookupParameter(RevitParameters.IsReverseGenericFamilyParameter);
                         if (CurrentParameter != null && !CurrentParameter.IsReadOnly)
                         {
@@ -456,10 +375,16 @@
                         }
        
 
+                        // keep the instance so its segment flags can be written after the loop
+                        PlacedSegmentList.Add(new KeyValuePair<Element, FamilyInstance>(curLinearElement, InstanceCreated));
+
                         // add the new element to the returned list
                         InternalElementIDList.Add(new KeyValuePair<string, string>(curLinearElement.UniqueId, InstanceCreated.UniqueId));
                     }
                 }
+                // Every instance exists now, so the ends of the run are known. This has to happen
+                // before the transaction is ended below.
+                WritePlacedSegmentParameters(_PlacementSettings, PlacedSegmentList);
             }
             // Ends the transaction begun at the top, on the container now held by the settings.
             // That may be the container NewFamilyInstance handed back rather than the one the
@@ -468,6 +393,61 @@
             // Order follows the input list, with duplicates and failed creations left out. An
             // empty list means either the guard failed or no instance was created.
             return InternalElementIDList;
+        }
+
+        /// <summary>
+        /// Method to record the leg IDs on the settings and write the segment flags of all placed instances
+        /// </summary>
+        /// <param name="_PlacementSettings"></param>
+        /// <param name="_PlacedSegmentList"></param>
+        private static void WritePlacedSegmentParameters(PlacementSettings _PlacementSettings, List<KeyValuePair<Element, FamilyInstance>> _PlacedSegmentList)
+        {
+            if (_PlacedSegmentList.Count == 0)
+            {
+                return;
+            }
+            bool bSeveralSegments = _PlacedSegmentList.Count > 1;
+            // Both leg IDs are filled only while they are empty, so a value already carried on the
+            // settings from an earlier call is kept.
+            if (_PlacementSettings.FirstLegSegmentID == String.Empty)
+            {
+                _PlacementSettings.FirstLegSegmentID = _PlacedSegmentList[0].Key.UniqueId;
+            }
+            // A lone segment is recorded as the first leg only, never as the last one.
+            if (bSeveralSegments && _PlacementSettings.LastLegSegmentID == String.Empty)
+            {
+                _PlacementSettings.LastLegSegmentID = _PlacedSegmentList[_PlacedSegmentList.Count - 1].Key.UniqueId;
+            }
+            for (int i = 0; i < _PlacedSegmentList.Count; i++)
+            {
+                string strElementID = _PlacedSegmentList[i].Key.UniqueId;
+                FamilyInstance PlacedInstance = _PlacedSegmentList[i].Value;
+                // Despite the parameter's name, the stored value is 1 for several placed segments
+                // and 0 for a single one.
+                SetPlacedSegmentFlag(PlacedInstance, RevitParameters.IsSingleSegmentGenericFamilyParameter, bSeveralSegments);
+                SetPlacedSegmentFlag(PlacedInstance, RevitParameters.IsFirstPlacementSegmentGenericFamilyParameter, i == 0);
+                // The legs are matched by UniqueId rather than by index, so a leg recorded in an
+                // earlier call still marks that same element.
+                SetPlacedSegmentFlag(PlacedInstance, RevitParameters.IsFirstLegSegmentGenericFamilyParameter,
+                    String.Compare(strElementID, _PlacementSettings.FirstLegSegmentID, true) == 0);
+                SetPlacedSegmentFlag(PlacedInstance, RevitParameters.IsLastLegSegmentGenericFamilyParameter,
+                    String.Compare(strElementID, _PlacementSettings.LastLegSegmentID, true) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Method to write a segment flag as 1 or 0, skipped when the parameter is missing or read-only
+        /// </summary>
+        /// <param name="_Instance"></param>
+        /// <param name="_strParameterName"></param>
+        /// <param name="_bValue"></param>
+        private static void SetPlacedSegmentFlag(FamilyInstance _Instance, string _strParameterName, bool _bValue)
+        {
+            Parameter CurrentParameter = _Instance.LookupParameter(_strParameterName);
+            if (CurrentParameter != null && !CurrentParameter.IsReadOnly)
+            {
+                CurrentParameter.Set(Convert.ToInt32(_bValue));
+            }
         }
 
         /// <summary>
